Every house in the dog shop greets a new pet identically: a half-second cross-fade, one of five fixed dog sounds or four fixed cat sounds, and the shop's shared particle effect. None of this can be adjusted for a single house, so a grander house cannot have a slower reveal or its own voices without changing code for all of them. Let the fade time, the dog sounds, the cat sounds and the particle effect be set per house, including no sound and no fade. Houses that set nothing must keep today's arrival.

The arrival of a pet has three parts that a designer would want to tune: how long the cross-fade takes, which sound plays, and which particles appear. Today all three are fixed in code. The fade length is the private constant def_time_housing at 0.5f, the sound names are literals inside two switch statements, and the particle template always comes from the shop control on the item's root. The component already exposes public sprite fields for each house, so the arrival is the part that has been left out of per-house setup.

The sounds are the most awkward part. For a dog, Random.Range(0, 5) feeds a switch with cases 0 to 4; for a cat the number is rolled again with Random.Range(0, 4) for cases 0 to 3. The bound and the list of cases have to agree by hand. If someone adds a sixth dog sound as case 5 and forgets the bound, that sound never plays and nothing complains. If the bound grows without a new case, some arrivals are silent.

I want these settings on the house component rather than on the shop control or the pet item. The house is what plays the arrival, and what needs to differ is one house from another. Putting them on the shop control would still give one value for the whole shop. Putting them on the item would be a reasonable feature for giving each breed a voice, but it answers another question and would spread the work beyond this class.

So the house gets HousingTime, DogSounds, CatSounds and ObjParticleTemplate as public fields, in the same manner as the existing sprite fields. The first three start with today's values: HousingTime takes def_time_housing, and the two arrays hold the same five and four names in the same order. The particle field starts unset, which means the shared template is used. I keep the constant because it is still the right place for the default.

Existing houses matter most here. A component stored in a scene before these fields exist takes the initialiser values when Unity loads it, so it keeps the half second and the same sounds. There is also a scene builder that creates houses with AddComponent and assigns only ObjTextNamePlate; the initialisers run there as well, so it needs no change. The shop control writes the name plate text through the same field on its own, and that field stays as it is.

With the names in arrays, both branches collapse into one small helper that picks an index from the array's own length. The bound and the list can then no longer drift apart. The second argument of ManagerSound.PlaySound stays 2 for every sound, as in all nine present calls. The choice between dog and cat still rests on b_cat, so the rule that an item name containing "cat" means a cat is untouched.

An empty array is the natural way to ask for a silent house, so the helper returns before picking anything when the length is zero. Without that check, indexing an empty array would throw in the middle of the arrival, before the name plate text is written and the house pet is activated. I prefer the empty list to a separate mute flag: a flag would be one more setting, and it could contradict a filled list.

One small side effect deserves a mention. A cat arrival currently draws two random numbers, the first of which is thrown away. It will draw one, so the shared random sequence moves on differently afterwards. The odds for each cat sound remain one in four, and I see no reason to keep a wasted roll, but anything that seeds Unity's random generator and expects an exact sequence would notice. That is probably nobody in a pet shop scene.

The fade time needs care at zero. The present line divides interv by the constant, and interv is set to 0f when the arrival starts. With a configurable time of zero, the first frame would compute 0 / 0, which is NaN, and Mathf.Clamp01 probably lets NaN through because its comparisons all fail. The alpha of the sprites would then be NaN for a frame. So I divide only when HousingTime is positive and use a koef of 1 otherwise, which is the fully arrived state. A negative time is treated the same way, so a typing slip gives an instant swap rather than an arrival that never finishes.

Some values make the difference concrete. At interv 0.25 the present line gives koef 0.5, and with the default HousingTime the new one gives 0.5 as well. For a house set to 2 seconds, the same moment gives 0.125, so the pet is still mostly transparent, and koef reaches 0.5 at one second. With HousingTime at 0, koef is 1 on the first Update. For sounds, a cat arriving at a house whose CatSounds holds only "cat2" always plays "cat2", while today it plays any of the four.

The basket has its own 0.3-second fade from DisappearBasket, separate from this one. With the default, the house fade outlasts it. A HousingTime under 0.3 ends the arrival first, and the end of the arrival deactivates the basket, so that other fade is cut short. This is what a quick swap should look like on screen, but whether the basket restores itself cleanly for its next use after being interrupted still has to be checked in the basket class. I note the overlap in the comment next to the colours so that whoever picks a short time knows about it.

For particles, the house's own template wins when it is set, and otherwise the lookup on the item's root happens exactly as now. The copy is still placed at the house position with z reduced by 1. I do not add a way to turn the effect off, since a house that wants none can point at an empty object, and I would rather not give an unset field two meanings.

A test should pin the defaults first: a freshly added component has a HousingTime of 0.5, five dog sounds and four cat sounds with the present names, and an unset particle template. Then it should cover a one-entry list always yielding that entry, an empty list playing nothing while the name plate is still filled in, a zero time giving full alpha on the first Update with no NaN, and a longer time being half-faded at its midpoint. The comments that speak of a fixed 0.5 seconds or of 0.25 seconds as the midpoint have to change along with this, because they hold only for the default.

@@ -1,19 +1,35 @@
 /*
  * Turns the pet in the arriving basket into the pet shown at this house. SetDogIntoHouse plays a
  * random dog or cat sound, writes the item title on the name plate, records the purchase, spawns a
- * particle effect and starts a 0.5-second cross-fade in Update. When the fade ends, the basket is
- * deactivated and this house's own sprite is hidden.
+ * particle effect and starts a cross-fade in Update. When the fade ends, the basket is deactivated
+ * and this house's own sprite is hidden. The sounds, the fade time and the particle effect can be
+ * set per house; left alone they give five dog sounds, four cat sounds, 0.5 seconds and the shop's
+ * shared particles.
  */
 using UnityEngine;
 
 public class house_dog_shop_class : MonoBehaviour {
 
+    // Cross-fade length in seconds for a house that sets no HousingTime of its own.
     private const float def_time_housing = 0.5f;
     public GameObject ObjTextNamePlate;
     public Sprite SpriteNorm;
     public Sprite SpriteHover;
     public Sprite SpritePressed;
     public Sprite SpriteInActive;
+
+    // Arrival settings of this house. The starting values are the arrival all houses share, so a
+    // house sets only what should differ.
+
+    // Seconds the cross-fade from basket to house takes. Zero or less swaps the pet in without a
+    // fade.
+    public float HousingTime = def_time_housing;
+    // Sounds for an arriving dog and an arriving cat; one is picked at random each time. An empty
+    // list makes the arrival silent.
+    public string[] DogSounds = { "sobaka2", "sobaka3", "sobaka4", "sobaka5", "sobaka6" };
+    public string[] CatSounds = { "cat1", "cat2", "cat3", "cat4" };
+    // Particle effect of this house. While unset, the shop's shared template is used.
+    public GameObject ObjParticleTemplate;
 
     private ManagerGlobaLFunc PMClobalFunc;
     private item_dog_set_shop_class Pitem_dog_set_shop_class;
@@ -38,32 +54,9 @@
                 Pitem_dog_set_shop_class = ObjBasket.GetComponent<basket_shop_dog_class>().Pitem_dog_set_shop_class;
 
                 bool b_cat = Pitem_dog_set_shop_class.name.Contains("cat");
-                // Random.Range with ints excludes the upper bound, so 0 to 4 picks one of five dog
-                // sounds. A pet counts as a cat when the item name contains "cat", and cats
-                // re-roll 0 to 3 for four sounds.
-                int randNum = Random.Range(0, 5);
-                if(!b_cat)
-                {
-                    switch (randNum)
-                    {
-                        case 0: ManagerSound.PlaySound("sobaka2", 2); break;
-                        case 1: ManagerSound.PlaySound("sobaka3", 2); break;
-                        case 2: ManagerSound.PlaySound("sobaka4", 2); break;
-                        case 3: ManagerSound.PlaySound("sobaka5", 2); break;
-                        case 4: ManagerSound.PlaySound("sobaka6", 2); break;
-                    }
-                }
-                else
-                {
-                    randNum = Random.Range(0, 4);
-                    switch (randNum)
-                    {
-                        case 0: ManagerSound.PlaySound("cat1", 2); break;
-                        case 1: ManagerSound.PlaySound("cat2", 2); break;
-                        case 2: ManagerSound.PlaySound("cat3", 2); break;
-                        case 3: ManagerSound.PlaySound("cat4", 2); break;
-                    }
-                }
+                // A pet counts as a cat when the item name contains "cat"; every other pet is
+                // greeted with a dog sound.
+                PlayArrivalSound(b_cat ? CatSounds : DogSounds);
 
                 ObjTextNamePlate.GetComponent<TextMesh>().text = Pitem_dog_set_shop_class.getTitleItem();
                 Pitem_dog_set_shop_class.ObjDogInHouse.SetActive(true);
@@ -82,9 +75,13 @@
 
                 b_housing = true;
                 interv = 0f;
-                // The particle template comes from the control on the item's root and is placed at
-                // the house position with z reduced by 1.
-                GameObject ObjInstan = GameObject.Instantiate(Pitem_dog_set_shop_class.transform.root.GetComponent<shop_dog_control_class>().ObjParticleAtHomeTemplate);
+                // This house's own particle template wins; without one the template comes from the
+                // control on the item's root. The copy is placed at the house position with z
+                // reduced by 1.
+                GameObject ObjTemplate = ObjParticleTemplate;
+                if (ObjTemplate == null)
+                    ObjTemplate = Pitem_dog_set_shop_class.transform.root.GetComponent<shop_dog_control_class>().ObjParticleAtHomeTemplate;
+                GameObject ObjInstan = GameObject.Instantiate(ObjTemplate);
                 Vector3 bufpos = transform.position;
                 bufpos.z -= 1;
                 ObjInstan.transform.position = bufpos;
@@ -98,11 +95,16 @@
         if(b_housing)
         {
             koef = 0f;
-            // koef is taken before interv grows, so the first frame draws the house pet invisible;
-            // at 0.25 s koef is 0.5, half-faded both ways.
-            koef = Mathf.Clamp01(interv / def_time_housing);
+            // koef is taken before interv grows, so the first frame of a fade draws the house pet
+            // invisible; halfway through HousingTime koef is 0.5, half-faded both ways. Without a
+            // fade time the pet is fully there at once, which also keeps 0 / 0 out of the alpha.
+            if (HousingTime > 0f)
+                koef = Mathf.Clamp01(interv / HousingTime);
+            else
+                koef = 1f;
             // The basket colours take the house pet's RGB with the opposite alpha. The basket also
-            // runs its own 0.3-second fade from DisappearBasket.
+            // runs its own 0.3-second fade from DisappearBasket, which a shorter HousingTime cuts
+            // off.
             Color ccol = spRendDogInHouse.color;
             ccol.a = koef;
             spRendDogInHouse.color = ccol;
@@ -123,6 +125,15 @@
         }
 	}
 
+    private void PlayArrivalSound(string[] sounds)
+    {
+        if (sounds.Length == 0)
+            return;
+        // Random.Range with ints excludes the upper bound, so every entry can be picked and the
+        // index never runs past the end.
+        ManagerSound.PlaySound(sounds[Random.Range(0, sounds.Length)], 2);
+    }
+
     public int getHashCodeOfName()
     {
         return gameObject.name.GetStableHashCode();
